Every scene is built with the fixed starting coin amount, so a run or a test cannot begin with a different balance, for example to try buying the more expensive vehicles without earning coins first. Registering the scenes should optionally take the starting coin amount, keep today's amount when none is given, and reject an amount that is negative or not a number.

Right now the starting balance is the const StartCoins, 2000. BuildMission copies it into MissionManager.GameCurrency and BuildMenu copies it into HomeManager.GameCurrencyF. Register is the one place where a caller configures the scenes, but it only takes the truck flag. Because the amount is a compile-time constant, nothing outside the file can change it. A test that wants to check buying vehicle 6, priced at 20000, has to earn the difference first.

Register already stores TruckProject in a static field, and BuildMission reads that field each time a scene is built. I'll handle the balance the same way. A new public static float, StartingCoins, starts at StartCoins. Register gets an optional parameter, startCoins, that defaults to StartCoins and writes it into that field. The two assignments then read StartingCoins instead of the const. I keep StartCoins itself, because other code may well read it. Its summary changes to describe it as the default amount, and the new field takes over the wording about being given to both managers. I could have made StartCoins a settable field or added a separate setter. Using Register is better because it already resets the scene list on each call. With the default argument, a later Register(true) also puts the balance back to 2000 rather than leaving an old value in place. The calls Scenes.Register(truckProject) in the tests and the call in Program still compile and still produce 2000.

For bad input, a negative balance or NaN makes no sense as coins. A plain `< 0` check lets NaN through, so I test for float.IsNaN explicitly. In that case Register throws ArgumentOutOfRangeException naming startCoins. The check runs before TruckProject, StartingCoins or Host.Scenes are touched, so a rejected call leaves the earlier registration whole. Zero is allowed, which gives a broke start. The comment in BuildMission about values being copied at build time gets extended to cover the coins, since they now follow the same rule: the value from the last Register applies to scenes built afterwards.

Some examples. Register(true) gives GameCurrency 2000 in either scene and GameCurrencyF 2000 in the menu, as today. Register(false, 50000) gives MissionManager.GameCurrency 50000 and HomeManager.GameCurrencyF 50000. Today there is no way to get anything other than 2000. Register(true, -1) throws, and TruckProject and the registered scenes stay as they were.

A test should pin down four things. Building the play scene after Register(true, 50000) gives a MissionManager with GameCurrency 50000. Building the menu gives HomeManager.GameCurrencyF 50000. A following Register(true) brings both back to 2000. Negative and NaN amounts throw.

@@ -36,7 +36,7 @@
     /// </summary>
     public const int LevelCount = 4;
     /// <summary>
-    /// Coins a new game starts with, given to both MissionManager and HomeManager.
+    /// Default coins a new game starts with, used when Register is given no other amount.
     /// </summary>
     public const float StartCoins = 2000;
     /// <summary>
@@ -47,10 +47,21 @@
     /// Read by BuildMission each time a scene is built.
     /// </summary>
     public static bool TruckProject = true;
-
-    public static void Register(bool truckProject)
-    {
+    /// <summary>
+    /// Coins a new game starts with, given to both MissionManager and HomeManager when a scene is
+    /// built. Register sets it; until then it is StartCoins.
+    /// </summary>
+    public static float StartingCoins = StartCoins;
+
+    public static void Register(bool truckProject, float startCoins = StartCoins)
+    {
+        // Checked before anything is stored, so a rejected call leaves the earlier registration.
+        if (float.IsNaN(startCoins) || startCoins < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startCoins), "Starting coins must be zero or more.");
+        }
         TruckProject = truckProject;
+        StartingCoins = startCoins;
         // Cleared so that calling Register again does not add the scenes twice.
         Host.Scenes.Clear();
         // Added first, so the main menu is scene 0 and "Play(RCC)" is scene 1.
@@ -312,10 +323,10 @@
     static MissionManager BuildMission(UIManager ui, bool play)
     {
         MissionManager mm = Add<MissionManager>("MissionManager");
-        // Copied from the static flag at build time, so the value given to Register applies to
-        // scenes built after it.
+        // Copied from the static flag and starting coins at build time, so the values given to
+        // Register apply to scenes built after it.
         mm.TruckProject = TruckProject;
-        mm.GameCurrency = StartCoins;
+        mm.GameCurrency = StartingCoins;
         mm.VehiclePrise = Prices;
         // Seven entries: vehicles 3 to 5 get a store price here, and the others 0.
         mm.VehicleShop = new[] { 0, 0, 0, 1.99f, 2.99f, 3.99f, 0 };
@@ -391,7 +402,7 @@
         // Seven inactive home panels. Panel 1 gets no tween, and both the home and mode pages sit
         // on panel 0.
         hm.CanvasPanel = Objs("HomePanel", 7, home, false);
-        hm.GameCurrencyF = StartCoins;
+        hm.GameCurrencyF = StartingCoins;
         hm.HomePage = Tween("HomeHomePage", hm.CanvasPanel[0]);
         hm.GameInfo = Tween("HomeGameInfo", hm.CanvasPanel[2]);
         hm.GameOption = Tween("HomeGameOption", hm.CanvasPanel[3]);
